Closing a batch of breadcrumb additions always selects the last entry. Callers that rebuild a trail with an earlier entry selected must change the selection afterwards, so listeners see the wrong entry first. Let them choose the selected entry when closing the batch; existing calls keep working.

Today the outermost EndAddItem sets CurrentItem to TrailList.Last() and offers no say in the matter. Since changes of CurrentItem are forwarded to the RaiseSelectedItemChanged callback, a caller who builds Root, A, B and wants A selected gets B reported first, then has to set A and gets a second report. Whatever hangs off that callback probably does its work for B needlessly. The batch exists so that CurrentItem is set once, so its end is the right moment to settle which entry that is.

I want an EndAddItem overload that takes the wanted entry, with the parameterless one delegating to it and passing null. Passing the choice to BeginAddItem would be awkward, because the entry often does not exist yet at that point. Setting CurrentItem inside the batch does not help either, since the end overwrites it with the last entry. The lookup goes by reference, because an equal but different instance is not the entry in the trail.

With trail Root, A, B, the present outermost end gives B. Under the new lines EndAddItem(A) gives A in a single assignment, while EndAddItem() and EndAddItem(null) still give B. An entry that is not in the trail, perhaps because it was replaced during the batch, also falls back to B. I prefer that to throwing, which would need care to avoid leaving the nesting counter out of step. An empty trail still throws from Last, whatever is passed. At a nested end the argument has no effect; only the outermost one decides, and the summary has to say so.

The comment at the top says the outermost End selects the last entry, which becomes incomplete and needs new wording. Tests should pin down the earlier entry being selected with one notification, the fallback for null and for a foreign entry, and a nested end whose argument is ignored. One more is worth having: after ending on A, adding C should give Root, A, C, because adding cuts off everything after the current item.

@@ -3,7 +3,8 @@
  * whose first trail entry is the root. Adding an item first cuts off every entry after the current
  * item, then appends the item or replaces the last entry, and makes it current. BeginAddItem and
  * EndAddItem bracket a batch with a nesting counter. Trimming happens only at the outermost Begin,
- * and CurrentItem is set once, at the outermost End, to the last entry. Changes of CurrentItem on
+ * and CurrentItem is set once, at the outermost End, to the trail entry the caller asks for or,
+ * failing that, to the last entry. Changes of CurrentItem on
  * the view model are forwarded to the RaiseSelectedItemChanged callback. Initialize must run first
  * because it creates TrailList.
  */
@@ -155,6 +156,16 @@
 
         public void EndAddItem()
         {
+            EndAddItem(null);
+        }
+
+        /// <summary>
+        /// Closes a batch and, at the outermost End, makes aCurrentItem the current item. The last
+        /// entry is used instead when aCurrentItem is null or that instance is not in the trail.
+        /// A nested End ignores aCurrentItem.
+        /// </summary>
+        public void EndAddItem(BreadcrumbItemHost aCurrentItem)
+        {
             // An unmatched End throws and leaves the counter at zero.
             if (FIsAddingItem == 0)
             {
@@ -166,7 +177,8 @@
             {
                 // Last throws on an empty trail, so a root or an item must have been added before
                 // the outermost End.
-                NavigateBarViewModelInstance.CurrentItem = NavigateBarViewModelInstance.TrailList.Last();
+                BreadcrumbItemHost lCurrentItem = NavigateBarViewModelInstance.TrailList.LastOrDefault(lItem => ReferenceEquals(lItem, aCurrentItem));
+                NavigateBarViewModelInstance.CurrentItem = lCurrentItem ?? NavigateBarViewModelInstance.TrailList.Last();
             }
         }
 
